The IDs and names this plug-in publishes as constants are really ordinary static variables. Any code that touches them can overwrite a page ID, an element name or an attribute name for the whole process, and the compiler says nothing. The client ID also comes out right only while two declarations stay in a particular order, which a comment has to explain. Make all of these values fixed once they are initialised, and make the client ID independent of declaration order. Names, types and values must stay as they are for code that reads them; code that assigns to them should stop compiling.

The values here are meant to be constants, but they are declared as plain `public static int` and `public static string`. That makes each one a process-wide variable with a constant's name. Nothing separates reading `Node.Root` from assigning it, so a slip such as a single equals sign in a statement, or a helper that "temporarily" swaps a name, compiles cleanly and changes the value for everything that runs afterwards.

The client ID has a second awkwardness. `BASE_CLIENT_ID` is filled by a call to `GetBaseClientID("311")`, and `PlugIn` is then computed from it in a separate initializer. Static field initializers run in textual order, so the result depends on which line comes first. The existing comment spells this out: with the two swapped, `PlugIn` would read 0 and become 1. The code is right today, but its correctness rests on a layout rule that a tidy-up or an alphabetical sort could break without any compiler complaint.

Both issues have the same root: the declarations permit more than the values need. So I want the declarations themselves to carry the rule. Marking every public field `readonly` means it is set by its initializer and never again. For the client ID, the private field has one visible purpose, which is to feed `PlugIn`, so I fold the call into that initializer and the ordering question disappears. The warning comment goes with it, since it would describe a hazard that no longer exists; the short summary saying the value is the base ID for 311 plus one stays true.

I considered `const` for the literals, and it is tempting because they are all compile-time values. But these are public members, and a `const` is copied into each assembly that reads it, while a static field is loaded at run time. An assembly already built against the field would fail to find it if it turned into a literal and the assembly were not rebuilt. With `static readonly` the member is still a static field with the same name and type, so existing reads keep resolving. `PlugIn` could not be a `const` anyway, because it comes from a method call, and using one form throughout is easier to follow.

I also considered deriving the element names from the field names, since all but `Root` repeat them. I decide against it. These strings are names used in the plug-in's data, and saved data probably depends on them. If the string followed the identifier, renaming a field for readability would silently change the name looked up in that data. Spelling the literal out is a small repetition that keeps the two things separate, so every string stays exactly as written.

Take the client ID with an invented base of 5000. Under the present lines `BASE_CLIENT_ID` becomes 5000 and `PlugIn` becomes 5001; if the declarations were swapped, `PlugIn` would be 1. Under the new lines the single initializer evaluates 5000 + 1 and gives 5001, and there is no second field whose position could matter. The base ID is still requested once, with the same argument, during static initialisation of `Clients`. If that call throws, the exception still surfaces through the type initializer as it does now.

For the names, take a stray `Dictionary.Node.Root = "Config"`. Today it compiles, and from then on every read of `Node.Root` returns "Config", the same string as `Node.Config`, instead of "Data". Likewise, setting `MenuWebPageSet_PageEdit` to 101 makes it indistinguishable from `MenuWebPageSet_PageList`. With the new declarations both statements are compile errors, while a plain read still gives "Data" and 102.

The one thing a caller can notice is that restriction. Assigning to any of these fields, or passing one by `ref` or `out`, no longer compiles outside the static initialisation of its own class. I think it unlikely that anything does so on purpose, but building the whole solution is the check that settles it. Reads, comparisons and concatenations need no adjustment, and since the fields could not serve as `case` labels before, nothing is lost there.

A test worth having pins the published values: `Root` as "Data", `Src` and `Href` as "src" and "href", the page IDs 101 and 102, the two `AC` IDs 20 and 21, and `PlugIn` as one more than what `GetBaseClientID("311")` returns. A small reflection check that every public static field in the nested classes is init-only would also catch a later addition that forgets the modifier.

@@ -13,15 +13,9 @@
     public static class Clients
     {
       /// <summary>
-      /// Static initializers run in text order, so this must stay above PlugIn; moved below, PlugIn
-      /// would read 0 and become 1.
-      /// </summary>
-      private static int BASE_CLIENT_ID = Gemini.Core.BL.Base.BusinessLogicPlugIn.GetBaseClientID("311");
-
-      /// <summary>
       /// Base ID for 311 plus one.
       /// </summary>
-      public static int PlugIn = BASE_CLIENT_ID + 1;
+      public static readonly int PlugIn = Gemini.Core.BL.Base.BusinessLogicPlugIn.GetBaseClientID("311") + 1;
     }
 
     public static class Objects
@@ -31,14 +25,14 @@
         /// <summary>
         /// Object IDs for the page list and page edit screens.
         /// </summary>
-        public static int MenuWebPageSet_PageList = 101;
-        public static int MenuWebPageSet_PageEdit = 102;
+        public static readonly int MenuWebPageSet_PageList = 101;
+        public static readonly int MenuWebPageSet_PageEdit = 102;
       }
 
       public static class AC
       {
-        public static int MenuWebPage_Administrator = 20;
-        public static int MenuWebPage_Viewer = 21;
+        public static readonly int MenuWebPage_Administrator = 20;
+        public static readonly int MenuWebPage_Viewer = 21;
       }
     }
 
@@ -47,26 +41,26 @@
       /// <summary>
       /// Element names as strings; each value equals its field name except Root, which is Data.
       /// </summary>
-      public static string Root = "Data";
-      public static string ComponentXML = "ComponentXML";
-      public static string ScriptTopList = "ScriptTopList";
-      public static string ScriptTop = "ScriptTop";
-      public static string ScriptBottomList = "ScriptBottomList";
-      public static string ScriptBottom = "ScriptBottom";
-      public static string StylesheetList = "StylesheetList";
-      public static string Stylesheet = "Stylesheet";
-      public static string StylesheetInline = "StylesheetInline";
-      public static string ScriptInlineTop = "ScriptInlineTop";
-      public static string ScriptInlineBottom = "ScriptInlineBottom";
-      public static string ScriptInlineOnLoad = "ScriptInlineOnLoad";
-      public static string HTMLInline = "HTMLInline";
-      public static string HTMLInlineBottom = "HTMLInlineBottom";
-      public static string SubWebPages = "SubWebPages";
-      public static string SubWebPage = "SubWebPage";
-      public static string WebPageURL = "WebPageURL";
-      public static string WebPageTitle = "WebPageTitle";
-      public static string WebPageSummary = "WebPageSummary";
-      public static string Config = "Config";
+      public static readonly string Root = "Data";
+      public static readonly string ComponentXML = "ComponentXML";
+      public static readonly string ScriptTopList = "ScriptTopList";
+      public static readonly string ScriptTop = "ScriptTop";
+      public static readonly string ScriptBottomList = "ScriptBottomList";
+      public static readonly string ScriptBottom = "ScriptBottom";
+      public static readonly string StylesheetList = "StylesheetList";
+      public static readonly string Stylesheet = "Stylesheet";
+      public static readonly string StylesheetInline = "StylesheetInline";
+      public static readonly string ScriptInlineTop = "ScriptInlineTop";
+      public static readonly string ScriptInlineBottom = "ScriptInlineBottom";
+      public static readonly string ScriptInlineOnLoad = "ScriptInlineOnLoad";
+      public static readonly string HTMLInline = "HTMLInline";
+      public static readonly string HTMLInlineBottom = "HTMLInlineBottom";
+      public static readonly string SubWebPages = "SubWebPages";
+      public static readonly string SubWebPage = "SubWebPage";
+      public static readonly string WebPageURL = "WebPageURL";
+      public static readonly string WebPageTitle = "WebPageTitle";
+      public static readonly string WebPageSummary = "WebPageSummary";
+      public static readonly string Config = "Config";
     }
 
     public static class Attribute
@@ -74,8 +68,8 @@
       /// <summary>
       /// Attribute names are lowercase, unlike the node names above.
       /// </summary>
-      public static string Src = "src";
-      public static string Href = "href";
+      public static readonly string Src = "src";
+      public static readonly string Href = "href";
     }
   }
 }
